Anything that touches `AppInfo` for the first time, even just to get the version number, currently pays for everything the type knows. The informational version, the build date stamp and the embedded release notes are all read before the first answer comes back. Code that only wants `Version` should not wait for a resource read and two attribute lookups it never uses. Make each of those three cost something only when it is first asked for, and still only once. Every value, including the fallbacks for missing data, must stay exactly as it is today, also when several threads ask at the same time.

`FullVersion`, `Version`, `BuildDate` and `WhatsNew` are all auto-properties with initializers on a static class. That ties them together: the runtime runs every static initializer of the type before the first access to any of them completes. The header comment says as much, describing the attributes and notes as read once when the type first initializes. Once is right, but the moment is wrong, because whoever arrives first pays for all four.

The cost matters because callers differ in what they want. The suggestions view model takes only `Version.ToString(3)`, while the settings view model takes the version text, the number and the notes. If the suggestions side touches the type first, it goes through a lookup of `AssemblyInformationalVersionAttribute`, a scan of the `AssemblyMetadataAttribute` entries for one whose key is `BuildDate`, and the reading of the notes out of the assembly, and then uses none of it. Those reads probably land on the UI thread, though that would have to be checked at the call sites.

As an example, take an assembly version of 1.4 and a first call that reads `Version`. Under the present lines all four initializers run and the caller gets 1.4.0, because `Math.Max(v.Build, 0)` turns the -1 into 0. Under the new lines the type initializer runs `GetName()` and creates three small `Lazy` objects, and the caller gets the same 1.4.0. The attribute lookups and the notes wait. If the next call reads `WhatsNew`, the notes are read then, and a third call gets the stored string back.

I use `Lazy<T>` rather than nullable backing fields with a null check. `BuildDate` is the reason a plain null check does not work: null is a legitimate answer there, meaning no usable stamp, so a `??=` would repeat the metadata scan on every read of a build without one. It would also need its own answer for two threads arriving together. `Lazy<DateTime?>` keeps "not read yet" and "read, and the answer is null" apart, and its default mode runs the factory once and makes other threads wait for the result. A nested holder class for each value would also defer the work, but it leaves the timing to type initialization rules, which are harder to see when reading the code.

`Version` stays eager. It is the cheapest of the four and the one value that both view models want, so deferring it would add an object without saving anyone much. What I do change there is how the assembly is found. `Assembly.GetExecutingAssembly()` has to work out who called it, whereas `typeof(AppInfo).Assembly` goes straight from the type to the same assembly. I switch all three uses of the former, which also means the result does not depend on which method a factory happens to run from.

I considered also storing the finished `VersionText` and `VersionShort` strings and decided against it. The header says they are worked out again on each read, and a date with a month name in it probably depends on the current culture, so a stored string could go stale after a language change. They keep reading `BuildDate`, which after the first time is just a fetch of a stored value.

Failure behaviour needs a look, because moving a read moves its exceptions. Today an exception that escapes an initializer makes the whole type unusable, the version number included. With the default mode, `Lazy<T>` stores an exception from its factory and throws it again on every later read of that one value, so the damage is narrower but still permanent. The catch around the notes therefore still earns its place, and an `IOException` still ends as an empty string that is remembered. Its comment talks about a crash on the main path, which no longer describes where one would surface, so I reword it. The header comment needs the same care.

For callers the surface is the same: the three members remain public static get-only properties with the same types, and `FullVersion` still falls back to "0.0.0". The order of the static fields does not matter either, since no initializer reads a `Lazy` value; each is only opened from a property getter.

A test should pin the values rather than the timing, which is awkward to observe from outside. It is worth asserting that `Version` always has a build part of zero or more, that two reads of `WhatsNew` return the same string instance, and that many parallel first reads of `BuildDate` agree. A build with no stamp should give null on the second read as well as the first.

@@ -1,6 +1,8 @@
 /*
- * Reads the running assembly's own attributes and embedded notes once, when the type first
- * initializes, and turns them into the version, build date and release text shown to the user.
+ * Turns the running assembly's own attributes and embedded notes into the version, build date and
+ * release text shown to the user. Version is read when the type first initializes. The full
+ * version, the build date and the notes are each read once, when something first asks for them,
+ * so a caller that only wants the number does not wait for the rest.
  * VersionText and VersionShort are worked out again on each read from BuildDate and Version. A
  * missing attribute or resource gives zeros, null or an empty string rather than an exception.
  */
@@ -18,26 +20,38 @@
 // date from an AssemblyMetadata entry named "BuildDate" that the build writes.
 public static class AppInfo
 {
-    public static string FullVersion { get; } =
-        Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-        ?? "0.0.0";
+    public static string FullVersion => LazyFullVersion.Value;
+
+    // A static initializer runs on the first touch of any member, so work placed directly in
+    // one is paid for by callers that never use the result. The Lazy fields in this class put
+    // each read off until its own property is asked for, and run it once even when several
+    // threads ask together.
+    private static readonly Lazy<string> LazyFullVersion = new(ReadFullVersion);
+
+    private static string ReadFullVersion()
+        => typeof(AppInfo).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+           ?? "0.0.0";
 
     /// <summary>
     /// Version.Build is -1 when the assembly version has only two parts, so Math.Max turns, say,
     /// 1.4 into 1.4.0; the revision part is always dropped.
     /// </summary>
     public static Version Version { get; } =
-        Assembly.GetExecutingAssembly().GetName().Version is { } v
+        typeof(AppInfo).Assembly.GetName().Version is { } v
             ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0))
             : new Version(0, 0, 0);
 
     // When this exact build was built, as the build wrote it. Null where there is nothing
     // written, rather than a guess.
-    public static DateTime? BuildDate { get; } = ReadBuildDate();
+    public static DateTime? BuildDate => LazyBuildDate.Value;
+
+    // Null is a real answer here, so a plain null check could not tell "no stamp" from "not
+    // read yet" and would scan the attributes again on every read of an unstamped build.
+    private static readonly Lazy<DateTime?> LazyBuildDate = new(ReadBuildDate);
 
     private static DateTime? ReadBuildDate()
     {
-        var s = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
+        var s = typeof(AppInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "BuildDate")?.Value;
         // The match is exact, so a stamp that carries a time of day or uses another layout reads
         // as null, not a partial date.
@@ -55,7 +69,11 @@
     // The build's own notes, read from a resource file in the project. Editing a
     // .txt is how you change what it says; a const in .cs no longer is, because
     // Visual Studio does not reload a project file after a .cs edit made outside it.
-    public static string WhatsNew { get; } = ReadWhatsNew();
+    public static string WhatsNew => LazyWhatsNew.Value;
+
+    // The one read here that opens a stream and decodes text, so it waits until the notes are
+    // about to be shown.
+    private static readonly Lazy<string> LazyWhatsNew = new(ReadWhatsNew);
 
     private static string ReadWhatsNew()
     {
@@ -68,8 +86,9 @@
         }
         catch (IOException)
         {
-            // An unreadable resource shows as an empty note, where a crash here would be
-            // on the main path too.
+            // An unreadable resource shows as an empty note, where a crash here would reach
+            // whoever asks for the notes first, and everyone after: Lazy keeps the exception
+            // and throws it again on each read.
             return "";
         }
     }
